Completing a filling or a LIMS batch sizes its request from one count and fills it from another. CompleteFilling reserves a place for every container of the batch, even when tracked products are treated as untracked and none are written, so the request can carry empty places. If a count is too small, the completion dies with an index error before the service is called. Both requests should hold exactly the pallets, containers, items and records that belong to them, in today's order and with today's field values, whatever the separate counts say.

CompleteFilling builds three arrays, and each gets its length in a different way. fillBatchItemSoap takes fillings.Count, containerContent is sized by a counting pass over the pallets, and containerList takes fillBatch.Container.Count plus pallets.Count. After that, countContainer, countContent and position are moved by hand to say where the next row goes. The code is only right as long as each length agrees with the number of writes that follow.

For two of the arrays the agreement holds. The item loop runs over the same fillings list whose Count sized the array, and the pallet content is counted and then written from the same Cylinder collections. The third array is the weak one. Its length comes from fillBatch.Container, but its rows come from filling.Container, and only for fillings that pass the condition on IsTracked, IsEmpty and TrackedUsedAsUntracked. Nothing in the loop ties the two together.

When the length is too large, the surplus places stay null. Take a batch with one pallet, five entries in fillBatch.Container and TrackedUsedAsUntracked set to true. Today containerList gets length 6, the pallet goes to index 0, the condition rejects every filling, and indexes 1 to 5 are null when the array goes out. With the rows collected as they are created, the same batch gives an array of length 1 that holds just the pallet.

When the length is too small, the outcome is worse. With no pallets, two entries in fillBatch.Container and one eligible filling that carries three containers, the third write goes to index 2 of a two-element array and throws IndexOutOfRangeException. That happens before InitSapWas runs, so no request is made at all. I expect the two collections to agree in ordinary use, so this is probably rare, but the method should not depend on it. After the change the same input yields three entries.

The LIMS completion has the same shape. limsdata takes its length from limsFillBatch.CountCylinder(), while the loop walks filling.Container. If CountCylinder() returns 4 and the container collection holds 3, the last slot is null; if it returns 2, the third write throws. That loop also sits ahead of the try block, so the exception skips the method's own error handling and goes straight to the caller. Collecting the records gives three in both cases.

The cause in both methods is that the length is decided before the rows are known. I want the rows to decide the length, so I collect them in generic lists and turn the lists into arrays once the loops are done. The service call takes its arrays by ref, so it still needs real array variables. I keep the names containerContent, fillBatchItemSoap, containerList and limsdata for those, which means the calls themselves need no change.

One alternative is to repeat the tracked-product condition in a counting pass, the way the pallet contents are counted today. That would give the right size, but the condition would then stand in two places and the next change to it could easily miss one. Another is to keep the oversized array and trim it to countContent before sending. That cures the null slots but not the overrun, and it keeps the index that causes the trouble. Neither is better than letting the list grow.

fillBatchItemSoap is correct as it stands, and I convert it anyway. If it alone kept position, the method would use two ways of building rows side by side. A local item variable also takes the index out of some two dozen assignments, which makes the field mapping easier to check. Every right-hand side stays exactly as it is, including the rule that sends filling.Container.Count for cylinders and bundles with attached containers and FilledQuantity otherwise, and the "X" or empty-string flags.

The two pallet passes can become one, because the first existed partly to count. For each pallet I add its container entry and then one content row per cylinder. The two kinds of row go to separate lists, so mixing them in one loop does not affect the order of either. Two pallets with 3 and 4 cylinders give 7 content rows today and 7 afterwards, the first pallet's three ahead of the second's four, and two pallet entries in both cases.

Order matters for the container entries, since pallets come before tracked containers now and the service may rely on that. The pallet loop still finishes before the filling loop starts, and both add to the same list, so pallets stay in front and containers follow in filling order. Each row is added after its fields are set, which keeps a half-filled row out of the list.

Empty input deserves a check too. A batch without pallets gives a zero-length containerContent, just as the counting pass does with a count of zero. ToArray on an empty list returns an empty array and not null, so the ref arguments never become null through this path. A LIMS filling without containers sends a zero-length limsdata; today it would send as many null slots as CountCylinder() reports.

What a caller can notice is narrow. Batches whose counts already match send the same rows in the same order. Batches with surplus slots stop sending them, and batches with too few slots reach the service when they used to throw. Depending on the attributes of the proxy, null slots are probably either written as empty elements or left out. They carry no data in either case, but it is still worth confirming that the receiving side does not use their number for anything. The completion operations only test the boolean result, and that contract stays.

Several comments describe the index bookkeeping: the shared write index, the counting first pass, the reset, and the remark that CountCylinder has to cover the loop. They would all be wrong afterwards, so they go or are reworded. The remark that tracked entries continue after the pallets in containerList stays true, because that name still belongs to the array that is sent. The comments on flags and quantities also still hold.

Tests should look at the arrays that reach the proxy. One case should have TrackedUsedAsUntracked set and one pallet, and expect exactly one container entry with no nulls. Another should combine pallets with a tracked filling and pin the order and the PROCESS_ORDER values, empty for pallets and filled for containers. A third should give the LIMS batch a CountCylinder() that differs from its container collection in each direction and expect one record per container. A plain matching batch, compared field by field, guards the item mapping.

@@ -393,84 +393,71 @@
             List<Filling> fillings = fillBatch.GetFillings();
             List<Pallet> pallets = fillBatch.Pallets;
 
-            ZMCT_S_FILLBATCH_ITEM[] fillBatchItemSoap = new ZMCT_S_FILLBATCH_ITEM[fillings.Count];
-            ZMCT_S_CONCONTENT_BC[] containerContent = new ZMCT_S_CONCONTENT_BC[0];
-            // containerList receives pallets first and then each filling's tracked containers;
-            // countContent is the shared write index across both loops.
-            ZMCT_S_FILLBATCHITEM_CONTAINER[] containerList = new ZMCT_S_FILLBATCHITEM_CONTAINER[fillBatch.Container.Count + pallets.Count];
+            // The request rows are collected in lists, so their number follows from what is added
+            // below and not from a count taken elsewhere. containerEntries receives pallets first
+            // and then each filling's tracked containers.
+            List<ZMCT_S_FILLBATCH_ITEM> fillBatchItems = new List<ZMCT_S_FILLBATCH_ITEM>();
+            List<ZMCT_S_CONCONTENT_BC> contentRows = new List<ZMCT_S_CONCONTENT_BC>();
+            List<ZMCT_S_FILLBATCHITEM_CONTAINER> containerEntries = new List<ZMCT_S_FILLBATCHITEM_CONTAINER>();
             BAPIRET2[] mesg = new BAPIRET2[0];
             BAPIRET2[] returnStructure = new BAPIRET2[0];
 
-            int countContainer = 0;
-            int countContent = 0;
-
-            // The first pass counts cylinders to size containerContent and writes each pallet into
-            // containerList. For example, two pallets with 3 and 4 cylinders leave countContainer
-            // at 7 and countContent at 2.
+            // Each pallet gives one container entry and one content row per cylinder. For example,
+            // two pallets with 3 and 4 cylinders give 2 container entries and 7 content rows.
             foreach (Pallet pallet in pallets)
             {
-                countContainer = countContainer + pallet.Cylinder.Count;
-
                 //Pallets are transfered via the Syntax used for standard containers:
-                containerList[countContent] = new ZMCT_S_FILLBATCHITEM_CONTAINER();
-                containerList[countContent].PROCESS_ORDER = string.Empty;
-                containerList[countContent].BARCODE = pallet.Barcode;
-                containerList[countContent].CONTAINERID = pallet.ContainerId;
-                countContent++;
-            }
-            containerContent = new ZMCT_S_CONCONTENT_BC[countContainer];
-
-            // Reset so it can serve as the write index for the content rows; the second pass
-            // writes exactly as many rows as the first pass counted.
-            countContainer = 0;
-            foreach (Pallet pallet in pallets)
-            {
+                ZMCT_S_FILLBATCHITEM_CONTAINER palletEntry = new ZMCT_S_FILLBATCHITEM_CONTAINER();
+                palletEntry.PROCESS_ORDER = string.Empty;
+                palletEntry.BARCODE = pallet.Barcode;
+                palletEntry.CONTAINERID = pallet.ContainerId;
+                containerEntries.Add(palletEntry);
+
                 foreach (Cylinder cylinder in pallet.Cylinder)
                 {
-                    containerContent[countContainer] = new ZMCT_S_CONCONTENT_BC();
-                    containerContent[countContainer].BARCODE_SUPER = pallet.Barcode;
-                    containerContent[countContainer].BARCODE_SUB = cylinder.Barcode;
-                    countContainer++;
+                    ZMCT_S_CONCONTENT_BC contentRow = new ZMCT_S_CONCONTENT_BC();
+                    contentRow.BARCODE_SUPER = pallet.Barcode;
+                    contentRow.BARCODE_SUB = cylinder.Barcode;
+                    contentRows.Add(contentRow);
                 }
             }
 
             
-            int position = 0;
             foreach (Filling filling in fillings)
             {
-                fillBatchItemSoap[position] = new ZMCT_S_FILLBATCH_ITEM();
-                fillBatchItemSoap[position].PROCESS_ORDER = filling.ProcessOrder.ProcessOrderNumber;
-                fillBatchItemSoap[position].MATNR = filling.Product.ProductNumber;
-                fillBatchItemSoap[position].WERKS = filling.ProcessOrder.Werks;
-                fillBatchItemSoap[position].LGORT = fillBatch.StorageLocation.Number;
-                fillBatchItemSoap[position].STOCKTYPE = filling.ProcessOrder.StockType;
-                fillBatchItemSoap[position].AUART = filling.ProcessOrder.Auart;
-                fillBatchItemSoap[position].BATCH = fillBatch.BatchNumber;
+                ZMCT_S_FILLBATCH_ITEM batchItem = new ZMCT_S_FILLBATCH_ITEM();
+                batchItem.PROCESS_ORDER = filling.ProcessOrder.ProcessOrderNumber;
+                batchItem.MATNR = filling.Product.ProductNumber;
+                batchItem.WERKS = filling.ProcessOrder.Werks;
+                batchItem.LGORT = fillBatch.StorageLocation.Number;
+                batchItem.STOCKTYPE = filling.ProcessOrder.StockType;
+                batchItem.AUART = filling.ProcessOrder.Auart;
+                batchItem.BATCH = fillBatch.BatchNumber;
                 // Boolean flags are sent as "X" for true and as an empty string for false; KZKFG,
                 // IS_CONSUMPTION_ONLY and BWTTY all follow this rule.
-                fillBatchItemSoap[position].KZKFG = (filling.Product.IsConfigurable) ? "X" : string.Empty;
-                fillBatchItemSoap[position].BUDAT = fillBatch.BookingDate;
-                fillBatchItemSoap[position].USERNAME = user.UserId;
+                batchItem.KZKFG = (filling.Product.IsConfigurable) ? "X" : string.Empty;
+                batchItem.BUDAT = fillBatch.BookingDate;
+                batchItem.USERNAME = user.UserId;
 
                 // For cylinder or bundle products that have containers attached, the container
                 // count is sent. For example, 12 attached cylinders send 12 whatever
                 // FilledQuantity holds; in every other case FilledQuantity is sent.
-                fillBatchItemSoap[position].FILLED_QUANTITY = ((filling.Product.IsCylinder || filling.Product.IsBundle) && filling.Container.Count > 0) ? filling.Container.Count : filling.FilledQuantity;
-                fillBatchItemSoap[position].RESIDUAL_QUANTITY = filling.ResidualQuantity;
-                fillBatchItemSoap[position].MATNR_CONSUMED = filling.ProcessOrder.MatnrConsumed;
-                fillBatchItemSoap[position].QUANT_CONSUMED_BME = filling.ProcessOrder.QuantConsumedBme;
-                fillBatchItemSoap[position].QUANT_CONSUMED_EME = filling.ProcessOrder.QuantConsumedEme;
-                fillBatchItemSoap[position].AMEIN = filling.ProcessOrder.Amein;
-                fillBatchItemSoap[position].MEINS = filling.ProcessOrder.Meins;
-                fillBatchItemSoap[position].ORDER_NUMBER = filling.ProcessOrder.OrderNumber;
-                fillBatchItemSoap[position].ORDER_POSITION = filling.ProcessOrder.OrderPosition;
-                fillBatchItemSoap[position].IS_CONSUMPTION_ONLY = (filling.ConsumptionOnly) ? "X" : string.Empty;
-                fillBatchItemSoap[position].LIQUID2GAS = filling.ProcessOrder.Liquid2Gas;
-                fillBatchItemSoap[position].PSMNG = filling.ProcessOrder.OrderQuantity;
-                fillBatchItemSoap[position].LGORT_EMPTY = filling.ProcessOrder.EmptyStorageLocation;
-                fillBatchItemSoap[position].LGORT_CONSUMED = filling.ProcessOrder.StorageLocationConsumed;
-                fillBatchItemSoap[position].BWTTY = (filling.Product.IsSplitValuation) ? "X" : string.Empty;
-                position++;
+                batchItem.FILLED_QUANTITY = ((filling.Product.IsCylinder || filling.Product.IsBundle) && filling.Container.Count > 0) ? filling.Container.Count : filling.FilledQuantity;
+                batchItem.RESIDUAL_QUANTITY = filling.ResidualQuantity;
+                batchItem.MATNR_CONSUMED = filling.ProcessOrder.MatnrConsumed;
+                batchItem.QUANT_CONSUMED_BME = filling.ProcessOrder.QuantConsumedBme;
+                batchItem.QUANT_CONSUMED_EME = filling.ProcessOrder.QuantConsumedEme;
+                batchItem.AMEIN = filling.ProcessOrder.Amein;
+                batchItem.MEINS = filling.ProcessOrder.Meins;
+                batchItem.ORDER_NUMBER = filling.ProcessOrder.OrderNumber;
+                batchItem.ORDER_POSITION = filling.ProcessOrder.OrderPosition;
+                batchItem.IS_CONSUMPTION_ONLY = (filling.ConsumptionOnly) ? "X" : string.Empty;
+                batchItem.LIQUID2GAS = filling.ProcessOrder.Liquid2Gas;
+                batchItem.PSMNG = filling.ProcessOrder.OrderQuantity;
+                batchItem.LGORT_EMPTY = filling.ProcessOrder.EmptyStorageLocation;
+                batchItem.LGORT_CONSUMED = filling.ProcessOrder.StorageLocationConsumed;
+                batchItem.BWTTY = (filling.Product.IsSplitValuation) ? "X" : string.Empty;
+                fillBatchItems.Add(batchItem);
 
                 #region Buffer für serialisierte Gaffiinen
                 // Only tracked, non-empty products add their containers, and not when the batch
@@ -480,15 +467,21 @@
                 {
                     foreach (IBatchable cylinder in filling.Container)
                     {
-                        containerList[countContent] = new ZMCT_S_FILLBATCHITEM_CONTAINER();
-                        containerList[countContent].PROCESS_ORDER = filling.ProcessOrder.ProcessOrderNumber;
-                        containerList[countContent].CONTAINERID = cylinder.ContainerId;
-                        containerList[countContent].BARCODE = cylinder.Barcode;
-                        countContent++;
+                        ZMCT_S_FILLBATCHITEM_CONTAINER containerEntry = new ZMCT_S_FILLBATCHITEM_CONTAINER();
+                        containerEntry.PROCESS_ORDER = filling.ProcessOrder.ProcessOrderNumber;
+                        containerEntry.CONTAINERID = cylinder.ContainerId;
+                        containerEntry.BARCODE = cylinder.Barcode;
+                        containerEntries.Add(containerEntry);
                     }
                 }
                 #endregion
             }
+
+            // The service takes its tables as ref arrays, so the finished lists are converted here.
+            ZMCT_S_FILLBATCH_ITEM[] fillBatchItemSoap = fillBatchItems.ToArray();
+            ZMCT_S_CONCONTENT_BC[] containerContent = contentRows.ToArray();
+            ZMCT_S_FILLBATCHITEM_CONTAINER[] containerList = containerEntries.ToArray();
+
             InitSapWas();
             // allow long wait for erp and short wait and return
             SetDelayedRetry(false, true);
@@ -542,22 +535,21 @@
         public bool CompleteLims(LimsFillBatch limsFillBatch)
         {
             LimsFilling filling = limsFillBatch.Filling;
-            // The loop writes one entry per element of filling.Container, so the array length from
-            // CountCylinder has to cover that count.
-            ZMCT_S_LIMS_PREPDATA[] limsdata = new ZMCT_S_LIMS_PREPDATA[limsFillBatch.CountCylinder()];
+            // One record is collected per element of filling.Container, so the number of records
+            // sent always equals the number of containers.
+            List<ZMCT_S_LIMS_PREPDATA> limsRecords = new List<ZMCT_S_LIMS_PREPDATA>();
             BAPIRET2[] returnStructure = new BAPIRET2[0];
 
-
-
-            int position = 0;
             foreach (IBatchable cylinder in filling.Container)
             {
-                limsdata[position] = new ZMCT_S_LIMS_PREPDATA();
-                limsdata[position].ORDER_NUMBER = filling.SalesOrderNumber;
-                limsdata[position].ORDER_ITEM = filling.SalesItem;
-                limsdata[position].CONTAINERID = cylinder.ContainerId;
-                position++;
-            }
+                ZMCT_S_LIMS_PREPDATA limsRecord = new ZMCT_S_LIMS_PREPDATA();
+                limsRecord.ORDER_NUMBER = filling.SalesOrderNumber;
+                limsRecord.ORDER_ITEM = filling.SalesItem;
+                limsRecord.CONTAINERID = cylinder.ContainerId;
+                limsRecords.Add(limsRecord);
+            }
+            ZMCT_S_LIMS_PREPDATA[] limsdata = limsRecords.ToArray();
+
             InitSapWas();
             try
             {
